Category ranking for a product rests only on how close the embedding vectors are. Sibling categories often score almost the same, so one whose name the product never mentions can outrank the one it names outright, or a women's branch can beat the men's one. We already have the product name, the supplier's category path and the product type seen in the image, and ranking should take them into account. Categories whose path shares words with these should move up modestly, the last path level counting most. Reported scores will include this, must not exceed 1, and products without usable words must rank as today.

Today a candidate's score is one number: the scan calls CosineSimilarity on queryVector and item.Vector and stores the result in Score. The method is also handed the product and the vision hint, yet neither has any part in that number. Everything known about the product reaches the ranking only through the query vector.

That is a weak spot for marketplace trees. An embedding of a whole query is good at finding the right neighbourhood, but siblings inside the neighbourhood have paths that differ by a single word, so their vectors probably lie very close together. A gap of one or two hundredths then decides the order, and that gap says little about whether the product is literally called a wallet or a card holder.

Take a product named "Erkek Deri Cüzdan" with no supplier category and no hint, and suppose "Aksesuar > Erkek > Kartlık" has a cosine of 0.54 while "Aksesuar > Erkek > Cüzdan" has 0.52. Under the present line those are the final scores, and Kartlık ranks first although the product name contains the word Cüzdan.

I want to keep the cosine as the main signal and add a small, bounded bonus for shared words. The last path segment is what the category actually is, so covering it fully is worth 0.08. The levels above carry things like gender or department, so covering them fully is worth 0.04. Both are fractions: a leaf of two words with one found gets 0.04, not the full 0.08. In the example Cüzdan becomes 0.52 + 0.08 + 0.02 = 0.62, because one of its two parent words matches, while Kartlık becomes 0.54 + 0.02 = 0.56.

The parent share is worth having even when leaves are identical. For "KADIN BOT", suppose "Ayakkabı > Erkek > Bot" has 0.51 and "Ayakkabı > Kadın > Bot" has 0.50. Today the men's branch wins. With the bonus both get 0.08 for the leaf, but only the women's branch gets 0.02 for a matching parent word, so it ends at 0.60 against 0.59. It is a narrow win, which is the intention: words break near ties, and they do not overrule a clear difference in meaning.

The obvious alternative is to re-rank the short list after the scan. I prefer doing it inside the loop, because the method returns only the 100 highest scores. A category just below that cut on cosine alone, but named by the product, could never be recovered by a later step. Another option is to use the query text itself as the word source. It probably contains description text and labels as well, and long prose matches all sorts of category words by accident. The product name, the supplier path and the image's product type are short and say what the thing is.

Case is the first trap in Turkish. A culture-neutral lowercase turns the capital I of KADIN into a dotted i, while Kadın keeps its dotless one, and the two stop matching. I lowercase with the tr-TR culture and then fold ı to i, so both give "kadin". The fold also rescues English words: LIGHT lowercased the Turkish way contains a dotless ı, and after folding it equals "light". The other Turkish letters stay distinct, because folding those would merge unrelated words such as saç and sac.

Suffixes are the second trap. A path may say "Cüzdanı" or "Çantaları" where the product says "Cüzdan" or "Çanta". I treat two words as the same when one begins with the other and the shorter has at least five letters. A limit of four would also join masa with masaj, a table with a massage. Missing a match merely leaves the cosine alone, while a false one misleads, so I accept that "saat" and "saati" do not meet. Consonant changes like kitap and kitabı are missed too, and kalem still joins kalemlik. A real stemmer would be a large dependency for a tie-breaker.

Words of one character are dropped, but two letters are kept because TV is a genuine category word. That lets "ve" through, so the common connectors go into a small stop list. Without it, a leaf such as "Kılıf ve Kapak" would have its fraction diluted by a word that means nothing, or raised by any product name that happens to contain "ve".

The -1 that CosineSimilarity returns needs care. The comment just above the score line relies on an entry with a null vector getting -1 and sinking to the bottom. Adding words to that would blur a failure marker, so the bonus applies only when the score is above -1. At the other end I cap the sum at 1, since anything reading Score may reasonably treat it as a similarity whose top is 1.

Empty inputs fall out naturally. With a null product and a null hint the word set is empty, the bonus is 0 and every score equals its cosine, so the order is the one we have now. A path without a separator is all leaf and has no parents. A path that ends in a separator has an empty leaf, and an empty word set has coverage 0, which also avoids a division by zero. Names go through CleanText first, the helper the prompt code already uses for product.UrunAdi, so markup and entities should not turn into words.

The product words are gathered once, before the background scan begins, and the loop only reads that set. The path of each category is split on every scan. That is some string work per entry next to a loop over the whole vector, and I expect it to be tolerable. Storing the split words with the cached vectors would mean touching a type that lives elsewhere, so I leave that alone.

What callers notice is the order and the value of Score, which can now sit up to 0.12 above the plain cosine and is never lower than it apart from the cap at 1. GetRankedN11CategoriesAsync is called by the single-product processing code. If anything there compares Score with a fixed threshold, that threshold becomes slightly easier to pass, and this still has to be checked. I put the new meaning of Score into the summaries of both ranking methods so nobody reads it as a pure cosine.

Tests should pin the two examples above with fixed cosines, including the exact sums. They should also check that KADIN and Kadın match, that masa and masaj do not, that Cüzdan matches Cüzdanı, and that "ve" never counts. Then come the limits: a score of -1 stays -1 even when every path word matches, a cosine of 0.97 with full coverage gives 1 and not 1.09, and a null product with a null hint reproduces the plain cosine order.

@@ -2,7 +2,8 @@
  * Ranks marketplace categories for a product by embedding similarity, parses category attribute
  * JSON, and stores a product's category match in SQLite. GetRankedN11CategoriesAsync gets a query
  * vector from GetEmbeddingAsync and passes it to GetVectorCandidatesAsync. That method scores each
- * cached category vector with CosineSimilarity, and the caller then trims the merged list to topK.
+ * cached category vector with CosineSimilarity and adds a small bonus for category path words that
+ * also describe the product; the caller then trims the merged list to topK.
  * SaveProductBasedMatchAsync runs SaveHeaderVersionAsync, the detail rewrite and the variant save
  * inside one transaction on _targetDbPath, and DeleteMatchRowAsync removes those same three kinds
  * of rows together. The remaining helpers read a key from the _openCartDbPath database, clean or
@@ -34,11 +35,30 @@
 {
     public partial class Urun_bazli_kategori_eslestirme : Form
     {
+        // The most that matching words can add to a cosine score. The values are small on purpose:
+        // they settle near ties between sibling categories without overruling a clear difference
+        // in similarity. The last path level says what the category is, so it weighs more.
+        private const double RankingLeafWordBonus = 0.08;
+        private const double RankingParentWordBonus = 0.04;
+
+        // Shortest word that may match a longer one by its beginning. At 4, "masa" would also
+        // match "masaj".
+        private const int RankingMinStemLength = 5;
+
+        private static readonly CultureInfo RankingCulture = new CultureInfo("tr-TR");
+
+        // Connecting words that say nothing about the product or the category.
+        private static readonly HashSet<string> RankingStopWords = new HashSet<string>
+        {
+            "ve", "veya", "ile", "için"
+        };
+
         /// <summary>
         /// Returns at most topK candidates, best score first. GetVectorCandidatesAsync already caps
         /// its list at 100, so a topK above 100 still yields at most 100. When no embedding comes
         /// back, this logs it and returns an empty list. An exception thrown by
-        /// GetVectorCandidatesAsync for mismatched dimensions still reaches the caller.
+        /// GetVectorCandidatesAsync for mismatched dimensions still reaches the caller. Score is the
+        /// cosine similarity plus the word bonus of GetPathWordBonus, never above 1.
         /// </summary>
         private async Task<List<CategoryCandidate>> GetRankedN11CategoriesAsync(string queryText, ProductRecord product, VisionHint hint, int topK)
         {
@@ -180,7 +200,10 @@
 
         /// <summary>
         /// Scores the query against each entry of _categoryVectorCache and returns the 100 highest,
-        /// best first. The scan runs inside Task.Run, so the caller's thread is not held while the
+        /// best first. A score is the cosine similarity plus a small bonus for path words that also
+        /// describe the product. The bonus is added before the cut to 100, so it can bring in a
+        /// category that similarity alone would leave out.
+        /// The scan runs inside Task.Run, so the caller's thread is not held while the
         /// cache loads and each vector is compared.
         /// </summary>
         private async Task<List<CategoryCandidate>> GetVectorCandidatesAsync(
@@ -192,6 +215,9 @@
         {
             var result = new List<CategoryCandidate>();
 
+            // Collected once, because the words are the same for every category in the scan.
+            HashSet<string> productWords = CollectProductRankingWords(product, hint);
+
             await Task.Run(() =>
             {
                 // The cache must be filled before the foreach below reads it. Blocking with
@@ -221,6 +247,11 @@
                     }
 
                     double score = CosineSimilarity(queryVector, item.Vector);
+
+                    // -1 marks vectors that could not be compared, so matching words must not lift
+                    // it. The cap keeps the score within the range of a cosine.
+                    if (score > -1)
+                        score = Math.Min(1.0, score + GetPathWordBonus(item.FullPath, productWords));
 
                     result.Add(new CategoryCandidate
                     {
@@ -277,6 +308,95 @@
                 return -1;
 
             return dot / (Math.Sqrt(sumA) * Math.Sqrt(sumB));
+        }
+
+        /// <summary>
+        /// Collects the words that say what the product is: its name, the supplier's category path
+        /// and the product type seen in the image. The description is left out, because long prose
+        /// matches category words by accident. The set is empty when nothing is known.
+        /// </summary>
+        private HashSet<string> CollectProductRankingWords(ProductRecord product, VisionHint hint)
+        {
+            var words = new HashSet<string>();
+
+            if (product != null)
+            {
+                words.UnionWith(ExtractRankingWords(product.UrunAdi));
+                words.UnionWith(ExtractRankingWords(product.KategoriYolu));
+            }
+
+            if (hint != null)
+                words.UnionWith(ExtractRankingWords(hint.ProductType));
+
+            return words;
+        }
+
+        /// <summary>
+        /// Splits text into distinct lower-case words, without single characters and stop words.
+        /// </summary>
+        private HashSet<string> ExtractRankingWords(string text)
+        {
+            var words = new HashSet<string>();
+
+            // Turkish lower-casing turns "KADIN" into "kadın" but "LIGHT" into "lıght". Folding ı
+            // to i afterwards makes both agree with their mixed-case spellings.
+            string normalized = CleanText(text).ToLower(RankingCulture).Replace('ı', 'i');
+
+            foreach (string word in Regex.Split(normalized, @"[^\p{L}\p{Nd}]+"))
+            {
+                // Two letters are enough, so that words such as "tv" are kept.
+                if (word.Length >= 2 && !RankingStopWords.Contains(word))
+                    words.Add(word);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns what shared words add to a category's score, from 0 to the sum of the two bonus
+        /// limits. Example: for "Erkek Deri Cüzdan" the path "Aksesuar > Erkek > Cüzdan" covers the
+        /// whole last level and half of the levels above, so the bonus is 0.08 + 0.02 = 0.10.
+        /// </summary>
+        private double GetPathWordBonus(string fullPath, HashSet<string> productWords)
+        {
+            if (productWords.Count == 0 || string.IsNullOrWhiteSpace(fullPath))
+                return 0;
+
+            // Without a separator this is 0, so the whole path counts as the last level.
+            int leafStart = fullPath.LastIndexOf('>') + 1;
+
+            HashSet<string> leafWords = ExtractRankingWords(fullPath.Substring(leafStart));
+            HashSet<string> parentWords = ExtractRankingWords(fullPath.Substring(0, leafStart));
+
+            return RankingLeafWordBonus * GetRankingWordCoverage(leafWords, productWords)
+                 + RankingParentWordBonus * GetRankingWordCoverage(parentWords, productWords);
+        }
+
+        /// <summary>
+        /// Returns the share of pathWords that also occur in productWords, from 0 to 1.
+        /// </summary>
+        private double GetRankingWordCoverage(HashSet<string> pathWords, HashSet<string> productWords)
+        {
+            if (pathWords.Count == 0)
+                return 0;
+
+            int matched = pathWords.Count(p => productWords.Any(w => IsSameRankingWord(p, w)));
+            return (double)matched / pathWords.Count;
+        }
+
+        /// <summary>
+        /// Treats two words as the same when they are equal or when one is the other plus a suffix,
+        /// as in "cüzdan" and "cüzdanı". Short words must be equal.
+        /// </summary>
+        private bool IsSameRankingWord(string a, string b)
+        {
+            string shorter = a.Length <= b.Length ? a : b;
+            string longer = a.Length <= b.Length ? b : a;
+
+            if (shorter.Length < RankingMinStemLength)
+                return shorter == longer;
+
+            return longer.StartsWith(shorter, StringComparison.Ordinal);
         }
 
         /// <summary>
